Finished products and raw materials are looked up by the code exactly as it is passed in. Several screens pass the raw contents of a text box, so a code typed or pasted with a stray space before or after it finds nothing, and the user is told the item does not exist. Both lookups should ignore blanks around the code and find the item that carries it. A missing code should still give nothing, and the ERP product lookups, which receive codes already stored on entities, should keep receiving them exactly as they are today.

`ObterProdutoAcabado` and `ObterMateriaPrima` both take a string code and hand it straight to `FachadaCadastrosIndustria().Consultar<T>(codigo)`. Whatever the caller supplies is what gets searched. The product engineering screen calls `ctrl.ObterMateriaPrima(txtCodigoMP.Text)`, so the text box content reaches the lookup untouched. Other callers pass codes picked in a search dialog, which are clean.

If the user enters "  MP-20 " for a raw material stored as "MP-20", the façade is asked for "  MP-20 ". That will almost certainly not match, and the method returns null as its summary promises, so the screen reports that there is no such material. Stray spaces are easy to type, and easy to paste from a spreadsheet or an ERP report, and they cannot be seen in the box. The user sees a valid code being refused. After the change the same input searches for "MP-20" and finds the material.

The other code-based lookups here avoid the problem. Refugo, plan and operator lookups take a `long`, and callers convert text with `long.Parse`, which already accepts surrounding whitespace. Only the two string lookups for cadastro entities are exposed to it, so the normalisation belongs there.

I do not touch the `ObterProdutoERPPorCodigo` methods. Their callers pass `mp.Codigo`, `refugo.Codigo` or `ordemProducao.ProdutoAcabado.Codigo`, codes that come from stored entities and not from user typing. ERP systems sometimes keep codes padded with blanks. Trimming there could break a match that works today, and it would fix nothing the task asks for. The ERP lookups keep receiving exactly the code they receive now.

I could write `codigo.Trim()` inline in both methods, but that throws on null, and a caller such as `ObterProdutoAcabado(selecionado.Codigo)` might in principle pass null. I don't want to turn that into an exception here. Today null simply goes on to the façade, and that should stay so. The rule "trim, null stays null" applies in two classes, so I put it in one small internal static class, `CodigoCadastro`, with a `Normalizar` method. It sits in this file next to the controllers that use it. Keeping it `internal` avoids adding anything to the public surface that other projects could start depending on. Both controller methods call it before calling `Consultar`.

Edge cases. A code made only of spaces becomes an empty string. The façade is then asked for "" where it used to be asked for the spaces, and probably returns null just as before, so the "not found" path on the screens does not change. I choose not to short-circuit blank codes with an early return. That would make these methods decide what counts as "no code", which they do not do today. Inner spaces are kept, so "MP 20" is still searched as "MP 20". Tabs and line breaks at the ends are removed as well, since `Trim` treats them as whitespace. That is what you want for pasted text.

The doc comments on both methods get a sentence saying that blanks around the code are ignored, so that callers reading the summary know they need not clean the text themselves. The existing wording about returning null when there is none stays true and stays in place. Nothing else in the file changes. Return types, signatures and the blank-object behaviour of the refugo, plan and operator lookups are untouched, so every existing call site still compiles and gets the same result.

A test should look up a stored raw material and a stored finished product by their exact code and by the same code with leading and trailing spaces, and expect the same entity both times. It should check that an unknown code still gives null, and that a null code reaches the façade without an exception being raised in the controller. A separate unit test of `Normalizar` should fix " A1 " to "A1", "A 1" to stay "A 1", whitespace-only input to become "", and null to stay null.

@@ -4,12 +4,23 @@
 
 namespace ZennoVio.Controladores.Cadastros
 {
+    /// <summary>Prepares product and raw material codes, usually typed on a screen, for a cadastro lookup.</summary>
+    internal static class CodigoCadastro
+    {
+        /// <summary>The code without blanks around it; null stays null.</summary>
+        public static string Normalizar(string codigo)
+        {
+            return codigo == null ? null : codigo.Trim();
+        }
+    }
+
     public class ControladorCadProdutoAcabado
     {
-        /// <summary>The finished or intermediate product with that code; null when there is none.</summary>
+        /// <summary>The finished or intermediate product with that code; null when there is none.
+        /// Blanks around the code, as typed or pasted on a screen, are ignored.</summary>
         public ProdutoAcabado ObterProdutoAcabado(string codigo)
         {
-            return new FachadaCadastrosIndustria().Consultar<ProdutoAcabado>(codigo);
+            return new FachadaCadastrosIndustria().Consultar<ProdutoAcabado>(CodigoCadastro.Normalizar(codigo));
         }
 
         public ProdutoERP ObterProdutoERPPorCodigo(string codigo)
@@ -20,10 +31,11 @@
 
     public class ControladorCadMateriaPrima
     {
-        /// <summary>The raw material with that code; null when there is none.</summary>
+        /// <summary>The raw material with that code; null when there is none.
+        /// Blanks around the code, as typed or pasted on a screen, are ignored.</summary>
         public MateriaPrima ObterMateriaPrima(string codigo)
         {
-            return new FachadaCadastrosIndustria().Consultar<MateriaPrima>(codigo);
+            return new FachadaCadastrosIndustria().Consultar<MateriaPrima>(CodigoCadastro.Normalizar(codigo));
         }
 
         public ProdutoERP ObterProdutoERPPorCodigo(string codigo)
